A trigger entity holds several catalog layouts side by side, and the same fact sits under a different name in each. To learn a trigger's table, schema, events, timing, condition, body, enabled state or order, a reader has to know which layout was filled and how that layout spells its values. We want the entity to answer these questions itself, the same way whichever layout filled it, and to say plainly when it does not know. Existing properties must keep their names, types and values, and what gets mapped or saved must not change.

The entity is a set of settable properties, nearly all of them strings, and several of them carry the same fact for different catalogs. The event of a trigger can arrive in EVENT_MANIPULATION, TRIGGERING_EVENT or TrigEvent. The condition can arrive in ACTION_CONDITION, WHEN_CLAUSE or the lowercase condition. Nothing on the type says that these belong together, so every reader that wants the fact has to know the whole set and try the members in turn.

The cause is that the type mirrors its sources and stops there. That is reasonable for loading rows, since each column lands in a property of its own name, but it leaves the interpretation to whoever reads the entity. Two readers that pick a different order of columns, or forget one layout, give different answers for the same trigger.

A second part of the problem is spelling. Even when a reader finds the right property, the text differs: a status may be ENABLED in one layout, Y in another and started for a task. I am inferring the one-letter forms from how such catalogs commonly encode these columns, so it is worth checking them against real rows. ACTION_ORDER has its own trap, because it is text, and as text 10 sorts before 2.

I want the answers on the entity itself, because it is the one place that knows all the layouts. A separate mapper would have to repeat the list of columns away from where they are declared, and it would drift when a layout gains a column. Putting each reader beside one of the columns it reads keeps the pairing obvious to the next person who adds a property there.

The obvious alternative is computed properties, and I decide against them. Anything that walks the public properties of this type, such as a serializer or a row mapper, would start to see new members, and that could alter what is sent or stored. Methods are normally ignored by such code. I also leave out setters that would write back into the layouts, since guessing which layout to write to is exactly the confusion I want to end.

Normalising the values at load time is the other alternative. That would overwrite what the catalog returned, and the saving code copies many of these columns, ACTION_ORDER, ACTION_CONDITION and ACTION_TIMING among them, straight off the entity into strings. Those reads must keep getting the raw text, so the raw properties stay untouched and the interpretation happens only when someone asks for it.

The shared piece is a small helper that returns the first value that is not null, empty or whitespace. Treating blanks as missing matters, because a property that belongs to an unused layout may well be set to an empty string and not left null, and a plain null check would then stop at the blank. It returns the chosen text as it stands, so a trigger body keeps its line breaks and indentation.

With that helper, table, schema, condition and body are each a single ordered choice. For the table, TableName goes last: it stands with ConnectionId-style bookkeeping and not with a catalog column, so a catalog value should win when both are filled. For the body, the statement columns go before DEFINITION and definition, because a definition may hold the full create text and not just the action. If none of the candidates is filled, the answer is null.

Events need more than a choice. One text can name several of them, so the result is a list, split on OR and on commas, upper-cased, without duplicates. Take TRIGGERING_EVENT set to "INSERT OR UPDATE" and the other event columns unset: today a reader of EVENT_MANIPULATION gets null and has to know where else to look, while GetEvents gives INSERT and UPDATE. With TrigEvent set to "I" alone it gives INSERT. A word or code it does not recognise is passed through in upper case, so nothing disappears silently, and a trigger with no event text gives an empty list, never null.

Timing is a closed set, so I handle it differently. GetTiming looks at ACTION_TIMING, TrigTime and TRIGGER_TYPE and returns BEFORE, AFTER or INSTEAD OF. Matching on the start of the text is what makes a TRIGGER_TYPE of "BEFORE EACH ROW" come out as BEFORE. A type that states no timing gives null. I prefer that to returning the raw text, because a caller comparing against three known words should not receive a fourth by surprise.

The enabled state is a nullable bool for the same reason. STATUS, Enabled and state are tried in that order, and only the known words on either side become true or false. A state of "suspended" gives false and an Enabled of "Y" gives true, whereas an unknown word or no value gives null. Collapsing unknown into false would report a trigger as switched off when the catalog merely said nothing.

GetActionOrder parses ACTION_ORDER with the invariant culture and returns null when the text is missing or is not a whole number. With the values "10" and "2", an ordinal comparison of the property puts "10" first, while the parsed numbers put 2 first. Zero is not usable as the fallback, since it would look like a genuine position.

All comparisons use upper-cased invariant text and ordinal matching. A culture-sensitive upper-casing would turn the i in "insert" into a dotted capital under a Turkish locale and break the match, so this is not just a matter of taste. The parsed values are also trimmed, since catalog columns can be padded. Table and schema names are not trimmed, because I would rather hand back a name exactly as it was stored.

Tests should fill one layout at a time and check every answer, then fill an earlier column with an empty string and a later one with a real value to pin the blank handling. They should also cover a combined event text, a repeated event, an unknown status word, a TRIGGER_TYPE without a timing, and an ACTION_ORDER that is not a number. One more check is worth having: reflecting over the public properties should show the same set as before, because that is the promise the mapping and saving code depends on.

@@ -3,8 +3,13 @@
  * MessageInfo, with columns from several catalog layouts side by side in one type. The uppercase
  * block starting at TRIGGER_NAME matches the standard INFORMATION_SCHEMA.TRIGGERS columns, later
  * blocks follow other layouts, and the lowercase block is marked for Snowflake tasks. Any property
- * that is never assigned keeps its default, null for strings and zero for ints.
+ * that is never assigned keeps its default, null for strings and zero for ints. The Get methods sit
+ * beside the columns they start from and give one answer whichever layout was filled; they are
+ * methods, not properties, so that code walking the properties sees only the stored values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TalsaTix.Tool.Abstractions.DomainModels;
 
 namespace TalsaTix.ETL.Abstractions.DomainModels
@@ -30,6 +35,15 @@
 
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Table the trigger belongs to, from the first layout that names one. TableName comes last
+        /// because it stands apart from the catalog columns. Null when none is filled.
+        /// </summary>
+        public string GetTableName()
+        {
+            return FirstFilled(EVENT_OBJECT_TABLE, TABLE_NAME, TbName, TableName);
+        }
+
 
 
         /// <summary>
@@ -41,6 +55,26 @@
 
         public string EVENT_MANIPULATION { get; set; }
 
+        /// <summary>
+        /// Events that fire the trigger, in upper case and without repeats. A text such as
+        /// "INSERT OR UPDATE" gives two entries; no event text gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetEvents()
+        {
+            var events = new List<string>();
+            string eventText = FirstFilled(EVENT_MANIPULATION, TRIGGERING_EVENT, TrigEvent) ?? string.Empty;
+            foreach (string part in eventText.ToUpperInvariant().Split(new[] { " OR ", "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string eventName = ExpandEventCode(part.Trim());
+                if (eventName.Length > 0 && !events.Contains(eventName))
+                {
+                    events.Add(eventName);
+                }
+            }
+
+            return events;
+        }
+
         public string TRIGGER_SCHEMA { get; set; }
 
         public string EVENT_OBJECT_CATALOG { get; set; }
@@ -51,6 +85,15 @@
 
         public string ACTION_ORDER { get; set; }
 
+        /// <summary>
+        /// ACTION_ORDER as a number, so that 2 sorts before 10. Null when the text is missing or is
+        /// not a whole number.
+        /// </summary>
+        public int? GetActionOrder()
+        {
+            return int.TryParse(ACTION_ORDER, NumberStyles.Integer, CultureInfo.InvariantCulture, out int order) ? order : (int?)null;
+        }
+
         public string ACTION_CONDITION { get; set; }
 
         public string ACTION_STATEMENT { get; set; }
@@ -58,6 +101,30 @@
         public string ACTION_ORIENTATION { get; set; }
 
         public string ACTION_TIMING { get; set; }
+
+        /// <summary>
+        /// BEFORE, AFTER or INSTEAD OF, read from a word, a one-letter code or the start of a longer
+        /// type such as "BEFORE EACH ROW". Null when the text states no timing.
+        /// </summary>
+        public string GetTiming()
+        {
+            string timing = (FirstFilled(ACTION_TIMING, TrigTime, TRIGGER_TYPE) ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (timing == "B" || timing.StartsWith("BEFORE", StringComparison.Ordinal))
+            {
+                return "BEFORE";
+            }
+            if (timing == "A" || timing.StartsWith("AFTER", StringComparison.Ordinal))
+            {
+                return "AFTER";
+            }
+            if (timing == "I" || timing.StartsWith("INSTEAD OF", StringComparison.Ordinal))
+            {
+                return "INSTEAD OF";
+            }
+
+            return null;
+        }
 
         public string ACTION_REFERENCE_OLD_TABLE { get; set; }
 
@@ -102,6 +169,14 @@
 
         public string WHEN_CLAUSE { get; set; }
 
+        /// <summary>
+        /// Condition that guards the trigger or task, as the catalog wrote it. Null when there is none.
+        /// </summary>
+        public string GetCondition()
+        {
+            return FirstFilled(ACTION_CONDITION, WHEN_CLAUSE, condition);
+        }
+
         public string STATUS { get; set; }
 
         public string DESCRIPTION { get; set; }
@@ -109,6 +184,15 @@
         public string ACTION_TYPE { get; set; }
 
         public string TRIGGER_BODY { get; set; }
+
+        /// <summary>
+        /// Code the trigger or task runs, unaltered. The definition columns come last because they
+        /// may hold the whole create text and not just the action. Null when none is filled.
+        /// </summary>
+        public string GetBody()
+        {
+            return FirstFilled(ACTION_STATEMENT, TRIGGER_BODY, Text, DEFINITION, definition);
+        }
 
         public string CROSSEDITION { get; set; }
 
@@ -132,6 +216,15 @@
         /// </summary>
         public string SCHEMA { get; set; }
 
+        /// <summary>
+        /// Schema of the trigger or task itself, which need not be the schema of its table. Null
+        /// when none is filled.
+        /// </summary>
+        public string GetSchemaName()
+        {
+            return FirstFilled(TRIGGER_SCHEMA, SCHEMA, schema_name);
+        }
+
         public string TbName { get; set; }
 
         public string TbCreator { get; set; }
@@ -161,6 +254,27 @@
         public string Secure { get; set; }
 
         public string Enabled { get; set; }
+
+        /// <summary>
+        /// Whether the trigger or task is switched on. Null when no layout says so or the word is
+        /// not a known one, so that unknown is not mistaken for off.
+        /// </summary>
+        public bool? GetEnabled()
+        {
+            switch ((FirstFilled(STATUS, Enabled, state) ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "ENABLED":
+                case "STARTED":
+                case "Y":
+                    return true;
+                case "DISABLED":
+                case "SUSPENDED":
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         public string Lib_Id { get; set; }
 
@@ -217,6 +331,40 @@
 
         public string owner { get; set; } // Snowflake TASK
 
+        /// <summary>
+        /// First value that is not null or blank, returned as it stands; null when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spells out a one-letter event code; any other text is passed through.
+        /// </summary>
+        private static string ExpandEventCode(string code)
+        {
+            switch (code)
+            {
+                case "I":
+                    return "INSERT";
+                case "U":
+                    return "UPDATE";
+                case "D":
+                    return "DELETE";
+                default:
+                    return code;
+            }
+        }
+
 
 
     }
